The VAT rate edit view model repeats itself in ways that make it harder to change safely. Every editable property spells out its own store-and-notify steps, the rule for when a rate counts as having no VAT group is written twice, the first-entry end date rule is buried in nested conditions, and the title is worked out by using an empty string as a "not decided yet" marker. Please simplify this so each rule is stated once. Bindings, notifications and stored values must stay as they are. The title should depend on the view mode alone, even if the new-rate title text is empty.

The bound setters here all do the same two things. DateFrom, Symbol and PercentValue assign the incoming value to the matching Model member and then call RaisePropertyChanged with the property's own name. DateTo and SelectedGroupVatId end in the same pair after working out what to store. That makes five copies of one pattern, and nothing but habit keeps the second half from being forgotten when somebody adds a sixth property. A missing notification is also a quiet failure, because the model is right while the screen is stale.

The second repetition matters more, because it is a rule and not just a shape. The SelectedGroupVatId getter returns null when Model.VatGroup is null or has Id 0, and the group's Id otherwise. SetUpModel then makes the same decision about its model argument with the condition turned round: it starts from null and takes the Id only when the group exists and its Id is not 0. The two agree today, but a reader has to negate one of them to see that.

The third awkward spot is the DateTo setter. It copies value into addTime, enters one condition for a non-null value, enters another for an empty Model.DateTo, and only there replaces addTime with 23:59:00 of the chosen day. The behaviour is sensible and the comment above it explains it well. The code just takes two nested blocks and a reassigned local to say one thing: the first real end date is moved to the last minute of its day.

GetTitle is the odd one. It sets result to the new-rate title in Create mode and to an empty string otherwise, then tests whether result is null or empty to decide whether to choose between the preview and update titles. The empty string stands for "not decided yet". This works as long as the new-rate text has content. If VatRateEditViewNewTitle were ever empty, creating a rate would show the update title, which is a claim about the wrong operation.

For the setters I want one private method that takes the property name and an assignment, applies the assignment to Model and then raises the notification. I call it ChangeModel and give it an Action over VatRate, so a setter reads as a single statement such as storing value in rate.Symbol's counterpart, rate.Name. The order is the one the setters already have: store first, notify second, so a binding that reads back during the notification sees the new value.

A helper that takes a ref field and compares old and new values is the more familiar form, but it does not fit. The values live in properties of Model, which cannot be passed by ref. Skipping equal values would also change behaviour: SetUpModel assigns through the same bound properties, and when the model it receives is the one already held, which is probably the usual case, every assignment there is an equal one. The notifications have to fire regardless, so ChangeModel makes no comparison.

I also keep the property names as string literals. Having the compiler supply the caller's name would shorten the calls further, but it depends on the framework and language version the project targets, which I would need to check first. The literals are what the setters already pass, so the names reaching RaisePropertyChanged are identical. The cost is one small closure per assignment, which is irrelevant for values a person types into a form.

For the group rule, a static GetVatGroupId takes a VatRate and returns a nullable id. The SelectedGroupVatId getter passes Model and SetUpModel passes its own argument, so the distinction between the two stays explicit. Take a rate whose VatGroup has Id 0: the present getter returns null and the present SetUpModel leaves its local at null, and the shared method returns null for both. With Id 3, both places yield 3 before and after.

The setter side of SelectedGroupVatId needs care. A null selection becomes 0 and is then searched for among the loaded groups, which is not quite the same as assigning null directly: the comment there points out that a loaded group with id 0 would be matched. I therefore keep the lookup and only shorten the conversion to value ?? 0. SingleOrDefault stays as well, so two loaded groups with the same id still raise an exception instead of one being silently picked.

In DateTo I name the condition isFirstValue, computed from value and Model.DateTo before anything is stored, and let a conditional expression pick between the adjusted date and the value as given. The adjustment moves to GetLastMinuteOfDay, which builds the date with the same constructor arguments as today. I considered adding hours and minutes to the Date part, but that carries over the DateTimeKind of the input, while the present constructor yields an unspecified kind. That could matter once the value is saved.

With concrete values: Model.DateTo is null and the user picks 15 March 2024 at midnight. Today addTime becomes 15 March 2024 23:59:00, and that is what is stored. Under the new form isFirstValue is true and GetLastMinuteOfDay gives the same moment. If the user then picks 20 March 2024 at midnight, Model.DateTo is no longer null, so both forms store 20 March at 00:00. Clearing the date stores null in both, and a new date after that counts as a first value again.

GetTitle becomes a switch on viewMode with cases for Create and Preview and a default for the update title. The default matters: today any mode that is neither Create nor Preview gets the update title, and it still does. The single difference is the empty new-rate text: Create then returns that empty text instead of borrowing the update title. I think that is right, since a blank title reveals a missing resource while a wrong one hides it.

Nothing public changes. The property names, their types and the overridden members keep their signatures, and the three new methods are private. The view model locator creates this class lazily through its parameterless constructor and hands out the same instance, and that has no contact with any of this. CreateModel and UpdateModel each make one call to the same service method, and I leave them alone, because wrapping a single call in another method would add a name without removing a decision.

Tests should fix the behaviour that is easiest to lose in this kind of tidying. Each of the five setters should raise exactly its own property name, including when the assigned value equals the current one. DateTo deserves the sequence of first entry, later entry, clearing and entry again. SelectedGroupVatId should read as null for a missing group and for one with Id 0. The title should be checked for Create, Preview and the update mode. Building the view model probably needs a working session, so some of these may have to be integration tests.

@@ -58,11 +58,7 @@
 	    public DateTime? DateFrom
 	    {
 		    get { return Model.DateFrom; }
-		    set
-		    {
-				Model.DateFrom = value;
-				RaisePropertyChanged("DateFrom");
-		    }
+		    set { ChangeModel("DateFrom", rate => rate.DateFrom = value); }
 	    }
 
 		public DateTime? DateTo
@@ -73,38 +69,22 @@
 				// Only the first value given to an empty DateTo is moved to 23:59:00 of the chosen
 				// day, so a day picked at midnight covers the whole day. Later edits, and clearing
 				// the date with null, are stored as given.
-				DateTime? addTime = value;
-				if (value != null)
-				{
-					if (Model.DateTo == null) //Первый ввод
-					{
-						addTime = new DateTime(value.Value.Year, value.Value.Month, value.Value.Day, 23, 59, 0);
-					}
-				}
-
-				Model.DateTo = addTime;
-				RaisePropertyChanged("DateTo");
+				bool isFirstValue = value != null && Model.DateTo == null;
+				DateTime? dateTo = isFirstValue ? GetLastMinuteOfDay(value.Value) : value;
+				ChangeModel("DateTo", rate => rate.DateTo = dateTo);
 			}
 		}
 
 		public string Symbol
 		{
 			get { return Model.Name; }
-			set
-			{
-				Model.Name = value;
-				RaisePropertyChanged("Symbol");
-			}
+			set { ChangeModel("Symbol", rate => rate.Name = value); }
 		}
 
 		public int PercentValue
 		{
 			get { return Model.PercentValue; }
-			set
-			{
-				Model.PercentValue = value;
-				RaisePropertyChanged("PercentValue");
-			}
+			set { ChangeModel("PercentValue", rate => rate.PercentValue = value); }
 		}
 
 		protected override string ViewNamespace
@@ -136,30 +116,18 @@
 
 		public int? SelectedGroupVatId
 		{
-			get
-			{
-				if (Model.VatGroup == null || Model.VatGroup.Id == 0)
-				{
-					return null;
-				}
-
-				return Model.VatGroup.Id;
-			}
+			get { return GetVatGroupId(Model); }
 			set
 			{
 				// A null selection becomes id 0. Unless a loaded group has id 0, this clears
 				// Model.VatGroup to null, and unlike the template diet there is no default
 				// fallback.
-				int vatGroupId = 0;
-				if (value != null)
-				{
-					vatGroupId = value.Value;
-				}
+				int vatGroupId = value ?? 0;
 
 				// This searches VatGroups, which loads the groups first if they have not been read
 				// yet.
-				Model.VatGroup = VatGroups.SingleOrDefault(c => c.Id == vatGroupId);
-				RaisePropertyChanged("SelectedGroupVatId");
+				VatRateGroup vatGroup = VatGroups.SingleOrDefault(c => c.Id == vatGroupId);
+				ChangeModel("SelectedGroupVatId", rate => rate.VatGroup = vatGroup);
 			}
 		}
 
@@ -175,14 +143,15 @@
 
 		protected override string GetTitle(ViewMode viewMode)
 		{
-			string result = viewMode == ViewMode.Create ? ViewModelRes.VatRateEditViewNewTitle : string.Empty;
-
-			if (string.IsNullOrEmpty(result))
-			{
-				result = viewMode == ViewMode.Preview ? ViewModelRes.VatRateEditViewPreviewTitle : ViewModelRes.VatRateEditViewUpdateTitle;
-			}
-
-			return result;
+			switch (viewMode)
+			{
+				case ViewMode.Create:
+					return ViewModelRes.VatRateEditViewNewTitle;
+				case ViewMode.Preview:
+					return ViewModelRes.VatRateEditViewPreviewTitle;
+				default:
+					return ViewModelRes.VatRateEditViewUpdateTitle;
+			}
 		}
 
 		protected override void SetUpModel(VatRate model)
@@ -198,14 +167,9 @@
 			PercentValue = model.PercentValue;
 			DateFrom = model.DateFrom;
 			DateTo = model.DateTo;
-			int? vatGroupId = null;
-			if (model.VatGroup != null && model.VatGroup.Id != 0)
-			{
-				vatGroupId = model.VatGroup.Id;
-			}
 			// A missing group or a group with Id 0 arrives as null, which leaves the rate without
 			// a group.
-			SelectedGroupVatId = vatGroupId;
+			SelectedGroupVatId = GetVatGroupId(model);
 		}
 
 		/// <summary>
@@ -219,6 +183,39 @@
 		protected override void UpdateModel(UpdateItemEventArgs<int> cancelEventArgs)
 		{
 			_paymentService.SaveOrUpdateVatRate(Model);
+		}
+
+		/// <summary>
+		/// Applies one assignment to the model and then raises the change notification of the bound
+		/// property. The notification fires even when the value is the same as before, because
+		/// SetUpModel relies on that.
+		/// </summary>
+		private void ChangeModel(string propertyName, Action<VatRate> assign)
+		{
+			assign(Model);
+			RaisePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Id of the rate's VAT group, or null when the rate has no group or the group's Id is 0.
+		/// </summary>
+		private static int? GetVatGroupId(VatRate vatRate)
+		{
+			VatRateGroup vatGroup = vatRate.VatGroup;
+			if (vatGroup == null || vatGroup.Id == 0)
+			{
+				return null;
+			}
+
+			return vatGroup.Id;
+		}
+
+		/// <summary>
+		/// 23:59:00 of the given day.
+		/// </summary>
+		private static DateTime GetLastMinuteOfDay(DateTime day)
+		{
+			return new DateTime(day.Year, day.Month, day.Day, 23, 59, 0);
 		}
 	}
 }
